When an enumeration starts shortly after midnight, it misses the remaining runs of an overnight window that opened the evening before. For example, with an hourly Monday schedule from 22:00 to 02:00 and a start of Tuesday 00:30, the Tuesday 01:00 run is never returned, although it lies inside the requested range. Callers that need every run in a range should be able to ask for those runs when they create the enumerator. Code that does not ask must keep getting exactly the results it gets today, and runs before the start time must still never be returned.

The gap is in the first step of GetNextTime. On that step, now is cut down to its date, and because m_State is InitialState the only thing that happens is the switch to EnumeratingMajorFrequency. The day is not moved, so the first candidate is the calendar day holding the start time. That is right for a window that opens and closes on one date. It is wrong for one whose end time is earlier than its start time, because the early hours of a date then belong to a window opened the day before.

Take a weekly Monday schedule, hourly, with a window from 22:00 to 02:00, and a StartTime of Tuesday 00:30. Under the present lines now becomes Tuesday 00:00 and stays there. Monday is never considered, so the first run offered is the following Monday at 22:00, provided the end time reaches that far. Tuesday 01:00 is silently absent. With the option on, now steps back to Monday 00:00, Monday is accepted, and the window is walked from 22:00. The runs at Monday 22:00, Monday 23:00 and Tuesday 00:00 fall before StartTime and are passed over, and Tuesday 01:00 is the first one returned.

I want this as an option rather than a silent change of behaviour. Schedule.cs builds an enumerator from a start and an end, and ScheduleCollision.cs walks two of them against each other to compare start times. Extra runs at the front could change what those callers report. So the three-argument constructor stays and passes false to a new four-argument one, and the new flag is the only thing that opens the earlier day. An overload also keeps the existing signature intact, which an added optional parameter would not do for assemblies already compiled against it.

The other obvious place for the step back is Reset, by starting m_CurrentTime a day earlier. I prefer the InitialState branch. By then now is already reduced to a date, and m_CurrentTime keeps its simple meaning of starting at StartTime. Reset also needs no knowledge of the schedule this way; it sets InitialState again, so a rewound enumerator makes the same decision a second time without extra work.

Asking the caller to pass an earlier start time and discard the surplus would also work, but then every caller has to know how overnight windows behave. MoveNext already loops past runs that fall before StartTime, so the enumerator can look back a day without exposing anything early. The filter needs no change, only its summary, which today gives an earlier schedule start as the reason for such runs.

The step back should happen only when it can matter. One condition is that the window crosses midnight, meaning ScheduleSubDayEndTime is less than ScheduleSubDayStartTime. The other is that the time of day of StartTime is before that end time. With the same 22:00 to 02:00 schedule and a StartTime of Tuesday 03:00, Monday's window is already closed, the check says no, and now stays on Tuesday exactly as before. A start at exactly 02:00 is also treated as outside, since the window end itself is probably not a run. A window ending at 00:00 never qualifies, because no time of day is below zero.

Schedules of type AtTime need to be left out explicitly. They have one run a day, so there is no open window to rejoin. There is also a trap in the neighbouring branch: on later steps the day is advanced only when the end time is not less than the start time. An AtTime schedule that happens to carry a reversed pair of times would therefore find the same day again, and if the first run were the skipped one from yesterday, the enumeration would probably stop before returning anything.

The schedule's own start date is the last boundary. No window can have opened before it, so the day before is considered only when the first day is later than ScheduleStartDate. This comparison also makes the subtraction safe: a date strictly after another DateTime always has a day before it, so AddDays(-1) cannot run below the minimum value. If Monday is the schedule's first day, a Tuesday start still steps back to it, while a Monday 00:30 start does not step back to Sunday.

The cost is modest. At most one earlier window is walked and skipped, which is noticeable only for very short second-based intervals. If the day before is not a legal day, the search should simply move forward to the day it would have begun on anyway, so the result is the same as without the option.

Tests should pin the Monday example with the option off and on, expecting the next Monday 22:00 and Tuesday 01:00 respectively. They should also cover a start at Tuesday 03:00, a start on the schedule's first date, an AtTime schedule with reversed times, and a schedule whose window stays within one date, all giving identical sequences either way. One more case should call Reset after a few steps and expect the same first run again.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool m_CurrentTimeIsValidScheduleTime;
         private readonly DateTime m_EndTime;
+        /// <summary>
+        /// When true, the first search also looks at the day before m_StartTime, whose window may
+        /// have crossed midnight and still be open.
+        /// </summary>
+        private readonly bool m_IncludeOpenWindow;
         private readonly Schedule m_Schedule;
         private readonly DateTime m_StartTime;
         /// <summary>
@@ -51,7 +56,8 @@
         {
             /// <summary>
             /// Set by Reset so that the first major step may land on the starting date itself
-            /// instead of skipping to the next day.
+            /// instead of skipping to the next day, or on the day before it when the window opened
+            /// there is to be included.
             /// </summary>
             InitialState,
             EnumeratingMajorFrequency,
@@ -85,11 +91,25 @@
             Last = 16
         }
 
+        /// <summary>
+        /// Enumerates from the first window that opens on or after the date of startTime; runs left
+        /// over from a window opened the day before are not returned.
+        /// </summary>
         public ScheduleEnumerator(Schedule schedule, DateTime startTime, DateTime endTime)
+            : this(schedule, startTime, endTime, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when includeOpenWindow is true the remaining runs of a window that opened
+        /// the day before startTime and crosses midnight are returned too.
+        /// </summary>
+        public ScheduleEnumerator(Schedule schedule, DateTime startTime, DateTime endTime, bool includeOpenWindow)
         {
             m_Schedule = schedule;
             m_StartTime = startTime;
             m_EndTime = endTime;
+            m_IncludeOpenWindow = includeOpenWindow;
             // Puts the enumerator before its first element, so MoveNext must be called before
             // Current.
             Reset();
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// Advances to the next run inside [StartTime, EndTime], looping past runs that fall before
-        /// StartTime, which happens when the schedule itself starts earlier.
+        /// StartTime, which happens when the schedule itself starts earlier or when the search
+        /// begins in a window opened the day before.
         /// </summary>
         public bool MoveNext()
         {
@@ -670,7 +691,13 @@
                 now = new DateTime(now.Year, now.Month, now.Day);
 
                 if (m_State == State.InitialState)
+                {
+                    // Yesterday's window may still be open at the start time; MoveNext skips those
+                    // of its runs that come too early.
+                    if (m_IncludeOpenWindow && StartsInsideOpenWindow(now))
+                        now = now.AddDays(-1);
                     m_State = State.EnumeratingMajorFrequency;
+                }
                 else if (m_State != State.InitialState && ScheduleSubDayEndTime >= ScheduleSubDayStartTime)
                     now = now.AddDays(1);
 
@@ -697,6 +724,25 @@
             return now;
         }
 
+        /// <summary>
+        /// Returns true when a window opened on the day before firstDay would still be open at
+        /// m_StartTime; whether that day is legal is left to the day search.
+        /// </summary>
+        private bool StartsInsideOpenWindow(DateTime firstDay)
+        {
+            // A single run per day has no window that could still be open.
+            if (m_Schedule.FreqSubdayType == ScheduleSubdayFrequencyType.AtTime)
+                return false;
+
+            // Only a window crossing midnight reaches the next date, and only up to its end time.
+            if (ScheduleSubDayEndTime >= ScheduleSubDayStartTime ||
+                m_StartTime.TimeOfDay >= ScheduleSubDayEndTime)
+                return false;
+
+            // No window opens before the schedule's own start date.
+            return firstDay > ScheduleStartDate;
+        }
+
         private bool IsLegalDay(DateTime date)
         {
             return IsLegalDay(m_Schedule, date);
